Mistakes in the build settings asset stay silent until the game runs. If the chosen server type has no entry, an error sentence is handed out as the server address. A repeated server type is simply ignored, and a video ad refresh interval beyond the documented half hour is accepted. Whoever edits the asset should be told in the Unity editor, without repeated noise, about a missing or blank selected address, repeated server types, an interval outside the documented limits, and an ad app id or security token filled in without its partner. The check should also be available on demand and to editor scripts. Values given to the game must not change.

The asset is edited by hand, and some of its rules exist only as comments. The summary on CurrentServer says that the first matching entry wins and later ones of the same type are ignored. The comment on UpdateFiberVideoFrequency says the value is in minutes, at least one and at most 30, otherwise ads are not available. Nothing next to those fields compares the actual values with those rules, so a person who breaks one gets no sign of it.

The worst case is the server address. When no entry matches CurrentServer, the ServerAddress getter falls through to a sentence beginning "Error: server with type" and returns it as though it were an address. The mistake then probably surfaces as a failed connection, some distance from the asset that caused it. LogUrl behaves differently for the same mistake and returns null.

I do not want to change what either getter returns. The game root loads this asset from Resources and exposes it, so other code may read these members directly, and something may rely on the error sentence or on the null. Throwing from the getter would make the failure louder, but it would turn a misconfigured start into a different kind of failure, and still only at run time. The useful moment to speak up is while the asset is open in the editor.

So I add a check that reads the fields and returns a list of readable problems, called FindProblems. It modifies nothing and logs nothing, which keeps it usable from an editor script that wants to stop a build when the list is not empty. Reporting to the console is a thin layer on top of it. Returning a list instead of stopping at the first finding matters because several fields are often filled in together, and fixing them one message at a time is tedious.

The check has to agree exactly with what the getters do. At the moment ServerAddress and LogUrl each contain their own loop over ServersList with the same comparison, and a third copy would be one more place to drift. I move the search into FindServerIndex, which takes a server type and gives the index of the first match or -1. Both getters use it with CurrentServer. I return an index and not the item because the index is needed in the messages, and it avoids relying on whether ServerAddressItem can be null.

With that helper the duplicate rule becomes short. For every entry from index 1 on, I look up the first entry with the same type, and if its index is lower than the current one, the current entry can never be selected. Three entries of one type give two messages, both pointing at the first. This covers types other than the selected one too, since a repeat there only starts to hurt when somebody switches CurrentServer.

Take a list whose entries 0 and 1 both have type A, with different addresses, and CurrentServer set to A. Today ServerAddress gives the address of entry 0 and nobody learns that entry 1 is dead. Afterwards ServerAddress still gives the address of entry 0, and the check adds "ServersList entry 1 repeats server type A of entry 0 and is ignored". If CurrentServer is B with that same list, the getter still returns its error sentence and LogUrl still returns null, but the check also says that there is no entry for the selected type B.

For the refresh interval I put the two documented limits into constants beside the field and treat both as allowed. A value of 45 is accepted in silence today; it will give "UpdateFiberVideoFrequency is 45, but must be from 1 to 30 minutes". Values 1 and 30 pass, 0 and 31 do not. A Range attribute is the obvious alternative, but it only shapes how the field is edited in the inspector, and it says nothing to a script that wants to inspect a saved value. Clamping is worse, because it would quietly ship a number that nobody typed.

The ad credentials come as an app id and a security token per platform. Having one without the other is probably always an oversight, while having neither can simply mean that the platform is not used. The check therefore reports a pair only when exactly one side is empty, and it names the empty field and the filled one without printing any values. An asset that fills only the Android pair is left alone. I also state the pairing in a comment on the fields, since their declarations do not express it.

I leave some things out on purpose. A selected entry with an empty LogsUrl may be legitimate for a build that sends no logs, so it is not reported, whereas an empty URL on the selected entry is. Entries that are not selected may have an empty URL while they are being prepared. A check that complains about reasonable configurations soon gets ignored.

Unity calls OnValidate in the editor when the asset is loaded and whenever a value changes in the inspector, which makes it the natural hook. It also runs while somebody is typing into a text field, so logging every time would flood the console. I remember the last report and stay quiet while it is unchanged. A problem that is fixed and then reintroduced is reported again, because the empty report in between is remembered as well. The field is marked NonSerialized so it does not end up in the asset.

A context menu entry covers the case where someone cleared the console or wants confirmation: it always answers, including when nothing is wrong. Both the hook and the menu entry sit inside UNITY_EDITOR, so player builds get no new console output. One trap is that this class has a bool field called Debug, which hides the Unity class of that name, so the log calls need the full UnityEngine.Debug.

The null case needs care in one direction only. An asset that has just been created may reach OnValidate before ServersList is filled in, so the check treats a null list like an empty one and reports it before calling FindServerIndex. FindServerIndex itself does not test for null, which leaves the getters behaving on a null list as they do now: they throw. An empty list still yields the error sentence and the null.

Tests can build the object with ScriptableObject.CreateInstance and compare the list from FindProblems. They should pin down the clean case giving an empty list, the missing entry, the empty selected URL, a repeated type with the right two indexes, the interval at 0, 1, 30 and 31, and a credential pair with neither, one and both sides filled. They should also fix the getters for a match, for two matches and for no match, because those results have to survive the shared lookup. The quiet behaviour of OnValidate is easiest to confirm by hand in the inspector.

@@ -2,6 +2,8 @@
  * Inspector-edited asset holding per-build configuration, copied into an IBuildSettings object by
  * InitBuildSettings. Server and log URLs are picked from ServersList by matching each entry's type
  * against CurrentServer. Every other value is copied field by field.
+ * FindProblems checks the values for configuration mistakes. The Unity editor shows its findings as
+ * a console warning when the asset is loaded or changed.
  */
 using System.Collections.Generic;
 using AllaVex.Engine.Settings.BuildSettings;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Selects the ServersList entry by ServerType. The first match wins, so later entries with
-		/// the same type are ignored.
+		/// the same type are ignored. FindProblems reports such entries.
 		/// </summary>
 		public ServerAddressEnum CurrentServer;
 		public List<ServerAddressItem> ServersList;
@@ -26,9 +28,9 @@
 				// When no entry matches, this returns an error text instead of null, and that text
 				// is what InitBuildSettings copies. For example, CurrentServer X with no X entry
 				// gives "Error: server with type X list isn't set in inspector".
-				foreach( ServerAddressItem address in ServersList )
-					if( address.ServerType == CurrentServer )
-						return address.URL;
+				int index = FindServerIndex( CurrentServer );
+				if( index >= 0 )
+					return ServersList[index].URL;
 				return "Error: server with type " + CurrentServer + " list isn't set in inspector";
 			}
 		}
@@ -37,9 +39,9 @@
 		/// </summary>
 		public string LogUrl {
 			get {
-				for( int i = 0; i < ServersList.Count; i++ )
-					if( ServersList[i].ServerType == CurrentServer )
-						return ServersList[i].LogsUrl;
+				int index = FindServerIndex( CurrentServer );
+				if( index >= 0 )
+					return ServersList[index].LogsUrl;
 				
 				return null;
 			}
@@ -68,6 +70,10 @@
 
 		public string AppsFlyerDevKey;
 
+		/// <summary>
+		/// The security token and the app id of one platform belong together. FindProblems reports
+		/// a platform that has only one of the two.
+		/// </summary>
 		public string FyberIosSecurityToken;
 		public string FyberIosAppId;
 
@@ -81,6 +87,11 @@
 		/// * но не должен быть больше, чем полчаса, то есть 30, иначе реклама будет не доступна.
 		/// </summary>
 		public int UpdateFiberVideoFrequency;
+		/// <summary>
+		/// Limits of UpdateFiberVideoFrequency in minutes. Both values are allowed.
+		/// </summary>
+		private const int MinFiberVideoFrequency = 1;
+		private const int MaxFiberVideoFrequency = 30;
 
 
 		public string IosBundleId;
@@ -161,5 +172,102 @@
 
 			return settings;
 		}
+
+		/// <summary>
+		/// Describes every configuration mistake found in this asset, one text per mistake. The list
+		/// is empty when there are none. Nothing is changed or logged here.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddServerProblems( problems );
+			if( UpdateFiberVideoFrequency < MinFiberVideoFrequency || UpdateFiberVideoFrequency > MaxFiberVideoFrequency )
+				problems.Add( "UpdateFiberVideoFrequency is " + UpdateFiberVideoFrequency + ", but must be from "
+					+ MinFiberVideoFrequency + " to " + MaxFiberVideoFrequency + " minutes" );
+			AddPairProblem( problems, "FyberIosAppId", FyberIosAppId, "FyberIosSecurityToken", FyberIosSecurityToken );
+			AddPairProblem( problems, "FyberAndroidAppId", FyberAndroidAppId, "FyberAndroidSecurityToken", FyberAndroidSecurityToken );
+
+			return problems;
+		}
+
+		private void AddServerProblems(List<string> problems)
+		{
+			// The list can still be null on an asset that has just been created.
+			if( ServersList == null || ServersList.Count == 0 )
+			{
+				problems.Add( "ServersList is empty, so server type " + CurrentServer + " has no address" );
+				return;
+			}
+
+			int selected = FindServerIndex( CurrentServer );
+			if( selected < 0 )
+				problems.Add( "ServersList has no entry for the selected server type " + CurrentServer );
+			else if( string.IsNullOrEmpty( ServersList[selected].URL ) )
+				problems.Add( "ServersList entry " + selected + " is selected, but its URL is empty" );
+
+			for( int i = 1; i < ServersList.Count; i++ )
+			{
+				int first = FindServerIndex( ServersList[i].ServerType );
+				if( first < i )
+					problems.Add( "ServersList entry " + i + " repeats server type " + ServersList[i].ServerType
+						+ " of entry " + first + " and is ignored" );
+			}
+		}
+
+		/// <summary>
+		/// Reports two values that belong together when exactly one of them is empty.
+		/// </summary>
+		private static void AddPairProblem(List<string> problems, string firstName, string first, string secondName, string second)
+		{
+			bool firstIsEmpty = string.IsNullOrEmpty( first );
+			if( firstIsEmpty == string.IsNullOrEmpty( second ) )
+				return;
+			problems.Add( ( firstIsEmpty ? firstName : secondName ) + " is empty, but "
+				+ ( firstIsEmpty ? secondName : firstName ) + " is set" );
+		}
+
+		/// <summary>
+		/// Index of the first ServersList entry with the given type, or -1 when there is none.
+		/// </summary>
+		private int FindServerIndex(ServerAddressEnum serverType)
+		{
+			for( int i = 0; i < ServersList.Count; i++ )
+				if( ServersList[i].ServerType == serverType )
+					return i;
+			return -1;
+		}
+
+#if UNITY_EDITOR
+		[System.NonSerialized]
+		private string _lastReport;
+
+		private void OnValidate()
+		{
+			// Runs on every inspector change, so the same findings are logged only once in a row.
+			string report = string.Join( "\n", FindProblems().ToArray() );
+			if( report == _lastReport )
+				return;
+			_lastReport = report;
+			if( report.Length > 0 )
+				LogReport( report );
+		}
+
+		[ContextMenu("Check Build Settings")]
+		private void CheckBuildSettings()
+		{
+			string report = string.Join( "\n", FindProblems().ToArray() );
+			if( report.Length > 0 )
+				LogReport( report );
+			else
+				UnityEngine.Debug.Log( name + ": no configuration problems found", this );
+		}
+
+		private void LogReport(string report)
+		{
+			// The full name is needed because the Debug field hides the Unity class.
+			UnityEngine.Debug.LogWarning( name + " has configuration problems:\n" + report, this );
+		}
+#endif
 	}
 }
